The preview tests do their own cleanup by hand. The disc and details tests close the create-world panel only on their last line, so any earlier failed assertion leaves the panel open for whichever test runs next. The gated test instead wraps everything in a try/finally. That finally block restores the console, disables the test generator and re-registers the generators, and it duplicates the registry refresh from its setup. All three tests should release the panel, console and generator state however they end, without repeating that bookkeeping in each test body.

Today each of the three dialog tests starts the same way. It calls Ui.Open with a generator guid and a seed, takes the dialog's tile and calls Ui.Reveal. Each then ends with a bare Ui.Close(). In the disc test and the details test that call is the last statement of the method. Any Assert before it that throws skips it, including the Assert.Null inside Reveal, a RunUntil limit and the pixel checks. When that happens the create-world panel stays active. The next test's Ui.Open then clicks m_worldNew against a panel that is probably still up and still holding the failed test's dialog and seed. One failure could then spread to the tests after it, which is the wrong way round for diagnosing anything.

The gated test avoids this, but by spelling out a try/finally whose finally runs five statements in order: Ui.Close(), Console.SetOut(console), GatedGenerator.Enabled = false, Registry.PurgeAll() and Registry.DiscoverGenerators(). The last two are a copy of the first two statements inside the try. The setup also sets Enabled and Runs by hand before the try. So the gated generator's lifetime rules (enable, zero the count, register, disable, register again) live in the test body rather than next to the generator they describe.

I want all of this expressed as disposable scopes, declared with using so the compiler supplies the finally. That gives three small pieces. The first is a session in Ui that closes the panel when disposed. The second is a registration scope on GatedGenerator. The third is a console capture in PreviewTests. Each takes over bookkeeping that already exists. Nothing new is asserted or loosened.

For the panel, I add Ui.Revealed(guid, seed). It runs Open and then Reveal, exactly as the tests do now, and returns a Session holding the dialog whose Dispose calls Close. Open and Reveal stay public and unchanged, so nothing that calls them today is affected. One gap needs care. If Open or Reveal itself throws, there is no session yet for a using to dispose, and in Reveal's case m_worldNew has already been clicked. Revealed therefore catches, calls Close and rethrows. Take the case where the YesNoPopup answer leaves UnifiedPopup.Top non-null. Today the disc test fails in Reveal and leaves the panel open. With Revealed it still fails with the same assertion, and the panel is shut first.

For the generator, GatedGenerator.Registered() sets Enabled to true and Runs to 0, then purges and rediscovers the registry. It returns a scope whose Dispose sets Enabled to false and purges and rediscovers again. The purge-and-discover pair becomes one private helper used in both directions, which removes the copied pair. If the first refresh throws, the scope is disposed before the rethrow. Otherwise Enabled would stay true and the constructor's guard would stop protecting the other tests, which matches what the old finally guaranteed.

The console is slightly different because the test does not redirect output at the start. It remembers Console.Out early but calls SetOut(log) only just before the second Gate.Release. That keeps the earlier output out of the log, so Assert.Single is judged only on what the failure produces. ConsoleCapture keeps that shape. Constructing it remembers the current writer and creates the StringWriter, Start redirects to it, and Dispose restores the remembered writer. The Assert.Single over log lines reads console.log instead of log and is otherwise the same.

The order of disposal matters, and I lean on the C# rule that using declarations are disposed in reverse order of declaration. In the gated test I declare the registration first, then the console capture, then the session. On exit the session closes the panel, then the console writer is restored, then Enabled becomes false and the registry is refreshed. That is the same sequence as the current finally. InProcessGame.Boot() stays as the test's first statement, before the registration, just as it came before the Enabled assignment today.

The setup order also holds. Previously Enabled and Runs were set and the registry refreshed before Ui.Open, so the dropdown could list "previewtest.gated". Registered does all three before Revealed runs, and Revealed's Open is what fills the dropdown. The console writer is now remembered after the registry refresh rather than before. I don't expect PurgeAll or DiscoverGenerators to swap Console.Out, so both orders save the same writer.

I considered keeping the try/finally in the gated test and only adding a try/finally to the other two. That would triple the boilerplate instead of removing it, and each copy would have to repeat the Close. I also considered putting the cleanup in a constructor and Dispose on PreviewTests itself, since xUnit creates one instance per test. But only one test needs the generator and console scopes, and the view and river tests open no dialog, so a class-wide teardown would call Close where nothing was opened. Per-test using declarations say precisely which test owns which state.

There is a second, smaller duplication in the disc test. It reads the tile's pixels twice with the same cast, ((Texture2D)tile.image.texture).GetPixels32(), once inside the RunUntil predicate and once for the full check. A Pixels(tile) helper next to Shows(tile) names that read once. The details test reads a different image, details.image, through a pattern match whose variable feeds the check, so it keeps its own code.

The test bodies shrink accordingly. The disc and details tests start with a using declaration of the session and lose their trailing Ui.Close(). In both, the panel still closes after the last assertion, since disposal happens as the method returns, so the final asserts still run against an open dialog. In the details test, Ui.Click(details.closeButton) and the Assert.False on details.gameObject.activeSelf still come before the panel closes. The gated test loses its try/finally and one level of indentation, and every assertion and its order stay as they are.

Edge cases stay as they are. The Gate semaphore is not reset by any scope, as it is not today. The releases in the gated test are still issued only where they are now, so a run still blocks at the same gates. Close on a panel that is already inactive is just SetActive(false) again, which is harmless. The header comment's description of the Ui helpers driving the dialog through its own buttons remains true, since Revealed only composes Open and Reveal.

To check the change itself, I would make the first assertion in the disc test fail on purpose, then confirm that the panel is inactive afterwards and that the details test still opens a fresh dialog with seed "details". Disabling the pixel check while making the gated test's failure wait hit its limit should likewise show GatedGenerator.Enabled back at false and the console restored. That is exactly what the old finally ensured, and what the first two tests never ensured.

@@ -58,6 +58,32 @@
     }
 
     public static void Close() => FejdStartup.instance.m_createWorldPanel.SetActive(false);
+
+    /// <summary>Closes the create-world panel when disposed, however the test using it ends.</summary>
+    public sealed class Session(WorldCreationDialog dialog) : IDisposable
+    {
+        public readonly WorldCreationDialog dialog = dialog;
+        public void Dispose() => Close();
+    }
+
+    /// <summary>
+    /// Opens the dialog and reveals its tile as Open and Reveal do; the panel is closed at once if
+    /// either fails, and otherwise when the returned session is disposed.
+    /// </summary>
+    public static Session Revealed(string guid, string seed)
+    {
+        try
+        {
+            var session = new Session(Open(guid, seed));
+            Reveal(session.dialog);
+            return session;
+        }
+        catch
+        {
+            Close();
+            throw;
+        }
+    }
 }
 
 /// Counts its runs, reports 0.375 after one gate and fails after another.
@@ -71,6 +97,35 @@
     /// next lets it fail, and cancellation ends either wait early.
     /// </summary>
     public static readonly SemaphoreSlim Gate = new(0);
+
+    /// <summary>
+    /// Enables the generator with its run count at zero and registers the generators afresh;
+    /// disposing disables it and registers the generators again.
+    /// </summary>
+    public static IDisposable Registered()
+    {
+        (Enabled, Runs) = (true, 0);
+        var registration = new Registration();
+        try { Rediscover(); }
+        catch { registration.Dispose(); throw; }
+        return registration;
+    }
+
+    static void Rediscover()
+    {
+        Registry.PurgeAll();
+        Registry.DiscoverGenerators();
+    }
+
+    sealed class Registration : IDisposable
+    {
+        public void Dispose()
+        {
+            Enabled = false;
+            Rediscover();
+        }
+    }
+
     public GatedGenerator() { if (!Enabled) throw new InvalidOperationException("only for PreviewTests"); }
     public string Name => "Gated";
     public string Moniker => Name;
@@ -92,6 +147,20 @@
 {
     static bool Shows(PreviewTile tile) => tile.image.texture != tile.discTexture;
 
+    static Color32[] Pixels(PreviewTile tile) => ((Texture2D)tile.image.texture).GetPixels32();
+
+    /// <summary>
+    /// Remembers the console's writer when made; Start sends console output to log from then on,
+    /// and disposing restores the remembered writer.
+    /// </summary>
+    sealed class ConsoleCapture : IDisposable
+    {
+        readonly TextWriter previous = Console.Out;
+        public readonly StringWriter log = new();
+        public void Start() => Console.SetOut(log);
+        public void Dispose() => Console.SetOut(previous);
+    }
+
     /// <summary>
     /// The colour the simple style paints for one cell of the given biome and height, used as the
     /// set of inks a disc is checked against.
@@ -106,12 +175,11 @@
     [Fact]
     public void DiscInBiomeInksInsideTheWorld_SeedEditWaitsHalfASecond_HideClears()
     {
-        var dialog = Ui.Open("example.islands", "disc");
-        var tile = dialog.tile;
-        Ui.Reveal(dialog);
-        InProcessGame.RunUntil(() => Shows(tile) && ((Texture2D)tile.image.texture).GetPixels32()[tile.size / 2].a > 0, what: "the disc");
-
-        var pixels = ((Texture2D)tile.image.texture).GetPixels32();
+        using var session = Ui.Revealed("example.islands", "disc");
+        var (dialog, tile) = (session.dialog, session.dialog.tile);
+        InProcessGame.RunUntil(() => Shows(tile) && Pixels(tile)[tile.size / 2].a > 0, what: "the disc");
+
+        var pixels = Pixels(tile);
         var inks = (from b in Enum.GetValues<Biome>() from h in new[] { -30f, -5f, 10f } select Ink(b, h)).ToHashSet();
         float half = tile.size / 2f;
         int inside = 0, inked = 0;
@@ -147,14 +215,13 @@
         Assert.True(!Shows(tile) && tile.label.text == Get("$wh_preview_click_to_reveal") && !tile.detailsButton.interactable);
         Ui.Click(tile.button);
         Assert.True(tile.IsRevealed && UnifiedPopup.Top == null);
-        Ui.Close();
     }
 
     [Fact]
     public void DetailsMapZoomsAroundThePointerAndPans_RefinedToFullDetail()
     {
-        var dialog = Ui.Open("example.islands", "details");
-        Ui.Reveal(dialog);
+        using var session = Ui.Revealed("example.islands", "details");
+        var dialog = session.dialog;
         InProcessGame.RunUntil(() => dialog.tile.detailsButton.interactable, what: "the world");
         Ui.Click(dialog.tile.detailsButton);
         var details = dialog.details;
@@ -204,53 +271,39 @@
             details.wholeImage.rectTransform.anchorMin, details.wholeImage.rectTransform.anchorMax));
         Ui.Click(details.closeButton);
         Assert.False(details.gameObject.activeSelf);
-        Ui.Close();
     }
 
     [Fact]
     public void SpinnerThenRing_NewerRequestDropsTheOlder_FailureLabelledLoggedOnceNotRetried()
     {
         InProcessGame.Boot();
-        var console = Console.Out;
-        var log = new StringWriter();
-        (GatedGenerator.Enabled, GatedGenerator.Runs) = (true, 0);
-        try
-        {
-            Registry.PurgeAll();
-            Registry.DiscoverGenerators();
-            var dialog = Ui.Open("previewtest.gated", "gated");
-            var tile = dialog.tile;
-            Ui.Reveal(dialog);
-            FrameLoop.Run(3);
-            Assert.True(tile.spinner.gameObject.activeSelf && !tile.progress.activeSelf);
-            GatedGenerator.Gate.Release();
-            InProcessGame.RunUntil(() => tile.progress.activeSelf, what: "the ring");
-            // A progress of 0.375 fills the ring to 0.375 and reads 37%, not 38%.
-            Assert.Equal((0.375f, "37%", false), (tile.progressFill.fillAmount, tile.progressPercent.text, tile.spinner.gameObject.activeSelf));
-
-            // A seed edit cancels it: neither its progress nor its end shows on the newer run.
-            dialog.seedField.text = "gated2";
-            // 0.6 s is past the half-second wait, so a second run starts; the first, still blocked
-            // at a gate, is cancelled there.
-            FrameLoop.Step(0.6f);
-            InProcessGame.RunUntil(() => GatedGenerator.Runs == 2, what: "the newer run");
-            FrameLoop.Run(3);
-            Assert.True(tile.spinner.gameObject.activeSelf && !tile.progress.activeSelf && tile.label.text == Get("$wh_preview_generating"));
-            Console.SetOut(log);
-            GatedGenerator.Gate.Release(2);
-            InProcessGame.RunUntil(() => tile.label.text == Get("$wh_preview_failed"), what: "the failure");
-            FrameLoop.Run(10);
-            Assert.Single(log.ToString().Split('\n'), line => line.Contains("World preview failed: System.IO.InvalidDataException"));
-            Assert.False(tile.progress.activeSelf || tile.spinner.gameObject.activeSelf || GatedGenerator.Runs > 2);
-        }
-        finally
-        {
-            Ui.Close();
-            Console.SetOut(console);
-            GatedGenerator.Enabled = false;
-            Registry.PurgeAll();
-            Registry.DiscoverGenerators();
-        }
+        // Disposed in reverse: the panel closes, then the console writer is restored, then the
+        // gated generator is disabled and the generators registered again.
+        using var gated = GatedGenerator.Registered();
+        using var console = new ConsoleCapture();
+        using var session = Ui.Revealed("previewtest.gated", "gated");
+        var (dialog, tile) = (session.dialog, session.dialog.tile);
+        FrameLoop.Run(3);
+        Assert.True(tile.spinner.gameObject.activeSelf && !tile.progress.activeSelf);
+        GatedGenerator.Gate.Release();
+        InProcessGame.RunUntil(() => tile.progress.activeSelf, what: "the ring");
+        // A progress of 0.375 fills the ring to 0.375 and reads 37%, not 38%.
+        Assert.Equal((0.375f, "37%", false), (tile.progressFill.fillAmount, tile.progressPercent.text, tile.spinner.gameObject.activeSelf));
+
+        // A seed edit cancels it: neither its progress nor its end shows on the newer run.
+        dialog.seedField.text = "gated2";
+        // 0.6 s is past the half-second wait, so a second run starts; the first, still blocked
+        // at a gate, is cancelled there.
+        FrameLoop.Step(0.6f);
+        InProcessGame.RunUntil(() => GatedGenerator.Runs == 2, what: "the newer run");
+        FrameLoop.Run(3);
+        Assert.True(tile.spinner.gameObject.activeSelf && !tile.progress.activeSelf && tile.label.text == Get("$wh_preview_generating"));
+        console.Start();
+        GatedGenerator.Gate.Release(2);
+        InProcessGame.RunUntil(() => tile.label.text == Get("$wh_preview_failed"), what: "the failure");
+        FrameLoop.Run(10);
+        Assert.Single(console.log.ToString().Split('\n'), line => line.Contains("World preview failed: System.IO.InvalidDataException"));
+        Assert.False(tile.progress.activeSelf || tile.spinner.gameObject.activeSelf || GatedGenerator.Runs > 2);
     }
 
     [Fact]
